The project defaults factory only lets a caller override the application id and name. Someone who wants the default upload-and-scan settings aimed at a particular sandbox has to build the defaults first and then patch the sandbox id and name by hand. That puts a second set of override rules outside the factory, and those rules can drift from the "empty means keep the default" behaviour. The factory should also accept a sandbox id and name, with the same skip-when-empty rule. Existing calls with zero or two arguments must behave exactly as they do today.

Today the factory has two entry points. The parameterless CreateDefault forwards two empty strings to CreateDefault(appId, appName). That method fills every field of UploadAndScan from Constants.Project.Default and then runs two independent string.IsNullOrEmpty checks. A non-empty appId replaces AppId, and a non-empty appName replaces AppName. Nothing else in the block can be set at construction, although SandboxId and SandboxName are filled from the defaults in the same initializer.

The program already patches the model after construction. ProjectService assigns options.AppId and options.AppName straight onto defaultProjectModel.UploadAndScan, and ParseProject takes a fresh CreateDefault() as the fallback for OverridePreferences. Anything that wants a sandbox chosen up front has to work the same way: construct, then assign SandboxId and SandboxName. Those assignments would not share the factory's rule that null or empty means "keep the default", so an empty sandbox name from a settings screen could blank out a valid default. The fix belongs here, because this method owns the defaults and the skip-when-empty convention.

My plan is a four-argument CreateDefault(appId, appName, sandboxId, sandboxName) that holds the one real body. The two-argument overload becomes a thin forwarder that passes two empty strings for the sandbox pair. The parameterless one forwards four empty strings directly, so it does not hop through the middle overload. Because all three share one path, the large object initializer exists once and the override rules cannot diverge. The file header already promises that both factories take the same path, and this keeps that promise for all of them.

I also weighed the alternative the file's shape suggests: one more pair of optional parameters with default values on the existing two-argument method. That changes the method's signature, which can break callers compiled against the old two-parameter form. It also mixes badly with the parameterless overload during overload resolution. Explicit overloads keep the signatures that ProjectService and ParseProject bind to untouched. A call such as CreateDefault("123", null) still resolves to the two-argument form, because the four-argument one cannot take two arguments.

The sandbox checks copy the application ones exactly. I use string.IsNullOrEmpty, not IsNullOrWhiteSpace, because the id and name checks use the former, and treating whitespace differently for sandboxes would be a surprising inconsistency. Each check stays independent, so a caller can set only the sandbox name and keep the default sandbox id, or the reverse. SandboxId is assigned from the constants in the same initializer as AppId, which is a string. It is probably a string as well, so assigning the sandboxId parameter needs no conversion. That type still has to be checked when this compiles.

Two examples show the change. Today, CreateDefault("123", "Web") gives AppId "123", AppName "Web", and the default SandboxId and SandboxName. After the change it gives exactly the same, because it forwards empty sandbox values that the checks skip. The new call CreateDefault("123", "Web", null, "Nightly") gives AppId "123", AppName "Web", the default SandboxId from Constants.Project.Default, and SandboxName "Nightly". No call can express that today without patching afterwards. CreateDefault() with no arguments still returns the plain defaults, because all four values are empty.

Some comments need updating. The header says the override covers only the application id and name, and that "both" factories share a path. It needs to mention the sandbox pair and three factories. The summary on the main method lists which arguments replace defaults, so it moves to the four-argument overload and names all four. The two-argument overload gets its own short summary saying the sandbox values keep their defaults. The inline comment above the name check says it is independent of the id check. That is still true, but it now understates things, so I widen it to say every check is independent. Below the name check I add a comment with a sandbox example. The AppId comment's example, CreateDefault("123", null), stays accurate because it still goes through the two-argument form.

Nothing else changes. The caller that copies AutoScan, Exclude, Include and SelectedPreviously reads fields the new checks never touch. ValidateProject reads AppName and FileFolderPath, which behave as before. Placeholder rewrites ScanName and FileFolderPath on whatever model it receives. Each call still returns a new instance, so the sealed-but-mutable note in the class summary stays true.

A test should pin down several cases. The parameterless and two-argument overloads must give the same sandbox values as the constants. A non-empty sandbox id or name must replace only its own field. Null and empty sandbox values must both leave the defaults. Overriding only the sandbox pair, with empty app values, must leave AppId and AppName at their defaults. Finally, two calls with the same arguments must return separate instances, so mutating one does not affect the other.

@@ -1,8 +1,8 @@
 /*
  * Builds the in-memory project settings, a version plus one upload-and-scan block, from fixed
- * defaults, with an optional override of the application id and name. Both factories take the same
- * path. The parameterless one passes empty strings, which the override checks treat as absent, so
- * it returns the plain defaults.
+ * defaults, with an optional override of the application id and name and of the sandbox id and
+ * name. All factories take the same path. The parameterless one passes empty strings, which the
+ * override checks treat as absent, so it returns the plain defaults.
  */
 namespace Lanbenia.Project.Model
 {
@@ -18,14 +18,24 @@
 
         public static ProjectModel CreateDefault()
         {
-            return ProjectModel.CreateDefault(string.Empty, string.Empty);
+            return ProjectModel.CreateDefault(string.Empty, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Overrides only the application id and name; the sandbox id and name keep their defaults.
+        /// Same as calling the four-argument overload with empty sandbox values.
+        /// </summary>
+        public static ProjectModel CreateDefault(string appId, string appName)
+        {
+            return ProjectModel.CreateDefault(appId, appName, string.Empty, string.Empty);
         }
 
         /// <summary>
         /// Every field of UploadAndScan is first copied from Constants.Project.Default. After that,
-        /// appId and appName replace the default id and name only when they are non-empty.
+        /// appId, appName, sandboxId and sandboxName replace the matching default only when they
+        /// are non-empty.
         /// </summary>
-        public static ProjectModel CreateDefault(string appId, string appName)
+        public static ProjectModel CreateDefault(string appId, string appName, string sandboxId, string sandboxName)
         {
             var defaultModel = new ProjectModel()
             {
@@ -66,13 +76,26 @@
                 defaultModel.UploadAndScan.AppId = appId;
             }
 
-            // The name check is independent of the id check, so either one can be overridden
+            // Each check is independent of the others, so any one value can be overridden
             // alone. For example, CreateDefault("", "Web") changes only AppName.
             if (!string.IsNullOrEmpty(appName))
             {
                 defaultModel.UploadAndScan.AppName = appName;
             }
 
+            // The sandbox checks follow the same rule as the application ones. For example,
+            // CreateDefault("123", "Web", null, "Nightly") keeps the default SandboxId and sets
+            // SandboxName to "Nightly".
+            if (!string.IsNullOrEmpty(sandboxId))
+            {
+                defaultModel.UploadAndScan.SandboxId = sandboxId;
+            }
+
+            if (!string.IsNullOrEmpty(sandboxName))
+            {
+                defaultModel.UploadAndScan.SandboxName = sandboxName;
+            }
+
             return defaultModel;
         }
     }
